The notice on/off switch on the notice settings screen can show the wrong state. It is only matched to the stored setting once, when the screen first loads. The screen is probably kept and shown again later. If the setting changes in the meantime, for example because another account logs in, the switch still shows the old value. The user can then leave the screen believing notices are on when they are off, or the reverse. The switch should show the stored setting every time the screen appears or regains focus, and again after a failed save.

The only place this screen lines its switch up with the stored setting is the Load handler. That handler calls ChangeNoticeFlag with VELRINIXGlobal.NoticeSettings.NoticeEnable. Because the value passed equals the global value, the save branch is skipped. The method only loads the on or off image and copies the value into m_bNoticeEnable. After that, nothing in the form looks at the global setting again until the user clicks the switch.

A WinForms Form raises Load only once per instance, the first time it is shown. The top screen keeps the settings form in a field, m_frmNoticeSettings, so the same instance is probably shown, left through CloseSelf, and shown again. Anything that changes VELRINIXGlobal.NoticeSettings between two visits is then invisible on the second visit. That includes a different account logging in and its settings being loaded, or another part of the program toggling the notice. The image and m_bNoticeEnable still hold what was true at the first load.

Here is a concrete case. The stored value is true on the first visit, so Load shows imgSwitchOnOffOn.png and m_bNoticeEnable becomes true. Later the global value becomes false and the screen is shown again. Today no handler runs, so the switch still reads on. If the user accepts that and goes back, notices stay off while the screen claimed they were on. If the user clicks, the click handler asks for !m_bNoticeEnable, which is false. ChangeNoticeFlag sees that the global value already equals false, skips the save, and flips the image to off. The display finally catches up, but only by accident, and nothing was written. With the change, showing the screen again draws the switch from the global value. It reads off and m_bNoticeEnable is false. A click then requests true, which differs from the global value, so it is saved for the current account.

The root of the awkwardness is that ChangeNoticeFlag does two jobs: drawing the switch and saving the setting. Load borrows the saving method for the drawing side and relies on the equality check to avoid a write. The comment above that check even says it exists partly to keep the Load call from rewriting the file. I want a separate private routine, ShowNoticeFlag, that only updates the image and m_bNoticeEnable, plus a small RefreshNoticeSwitch that feeds it the global value. ChangeNoticeFlag keeps its save-on-change logic and its return codes, and calls ShowNoticeFlag once the value is settled.

For the refresh points I am using VisibleChanged and Activated rather than moving more work into Load. VisibleChanged fires each time the form becomes visible, whether it is shown as a top-level window or hosted inside another one. That is what covers the "shown again" case. Activated covers a top-level window regaining focus while it is already open. If the form is hosted as a child, Activated probably never fires and costs nothing. I check Visible in the VisibleChanged handler so that hiding the screen does not trigger a refresh. Load keeps its handler but now calls RefreshNoticeSwitch directly.

Load used to wrap its call in VELRINIXCommon.DisplayError. In that path ChangeNoticeFlag could only return 0, because it never reached the save, so the call was passing 0 every time. DisplayError presumably shows nothing for 0. Dropping that call should change nothing the user sees, though it is worth confirming that DisplayError(0) really is silent.

Refreshing on every show and every activation means the drawing routine runs far more often than before. Today each call to LoadBmp produces a fresh image that replaces the previous one. I do not know whether LoadBmp hands out shared instances, so disposing the old image is not safe. Instead ShowNoticeFlag loads an image only when the button has none yet or the requested state differs from m_bNoticeEnable. On the first show m_bNoticeEnable is false and Image is null, so the image is loaded whichever state is stored. Later refreshes with an unchanged value leave the button alone. Load and the first VisibleChanged both fire on the initial show, and the second of these does nothing.

The failure path also gets tighter. Today a failed save rolls the global value back to !bNoticeEnable and leaves the image and m_bNoticeEnable untouched. The comment claims the switch therefore keeps showing the saved state. That is only true if the display was in step before the click, which is exactly what cannot be assumed now. After rolling back, I call RefreshNoticeSwitch so the switch is drawn from the restored global value. When the display was already in step, that value equals m_bNoticeEnable and the image check makes it a no-op. So the ordinary failure case behaves exactly as before, and the comment is rewritten to say what actually happens.

The click handler stays as it is, toggling !m_bNoticeEnable rather than reading the global value. The user clicks on what they see, so the request should be the opposite of the drawn state. With refreshes in place, the drawn state and the global value agree in every normal case anyway. If the global value changes while the screen is open and neither refresh event fires, the click still does what the picture promised. Either a save happens, or the save is skipped because the stored value already matches, and the image updates.

Several comments become false and need mending. The summary on m_bNoticeEnable should say that the field is reset from the global setting whenever the screen is shown or activated and after a failed save. The constructor's remark that the Load handler replaces the initial false should name the refresh on show instead. The comment about Load and rewriting the file should only mention repeated values, since Load no longer goes through the save routine.

Nothing about what gets saved changes. Dat.SaveNoticeSettings is still called with DatEncoding.UTF8, the logged-in account id and the same settings object, and only when the requested value differs from the global one. The stored format and the error codes handed to DisplayError are untouched. Back still just calls CloseSelf(false). The constructor signature is unchanged, so the top screen and the test that constructs the form in a using block keep compiling and behaving the same.

A test should show a form, hide it, and flip VELRINIXGlobal.NoticeSettings.NoticeEnable while it is hidden. After showing it again, a click should request the opposite of the new global value rather than of the old one. With the global value set to false after the first show, the click should try to save true. A second case should check that showing the form repeatedly with an unchanged setting never calls the save.

A third case is harder to arrange, because it needs a save that fails. Where it can be set up, it should check that the global value ends where it started and that the next click requests the same value again.

Edge cases I have considered: a refresh while a DisplayError dialog is closing only re-reads the already rolled-back value. Activating a hidden form does not happen. Hosting the form as a child simply relies on VisibleChanged alone.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Holds the state the switch currently shows; each click toggles this value, not the
-        /// global setting.
+        /// global setting. It is set again from the global setting every time the screen is shown
+        /// or activated, and after a failed save, so it cannot go stale between visits.
         /// </summary>
         private bool m_bNoticeEnable;
 
@@ -42,7 +43,7 @@
         {
             InitializeComponent();
 
-            // Starts false; the Load handler replaces it with the stored value.
+            // Starts false; the refresh on show replaces it with the stored value.
             m_bNoticeEnable = false;
 
             btnBack.ImageNormal = Bratadex.Drawing.Image.LoadBmp("imgButtonBack.png");
@@ -123,13 +124,36 @@
             this.Controls.Add(this.btnBack);
             this.Name = "VELRINIXNoticeSettingsForm";
             this.Load += new EventHandler(this.VELRINIXNoticeSettingsForm_Load);
+            this.VisibleChanged += new EventHandler(this.VELRINIXNoticeSettingsForm_VisibleChanged);
+            this.Activated += new EventHandler(this.VELRINIXNoticeSettingsForm_Activated);
             this.ResumeLayout(false);
         }
 
         private void VELRINIXNoticeSettingsForm_Load(object sender, EventArgs e)
         {
-            // スイッチ画像を現在の設定に合わせる
-            VELRINIXCommon.DisplayError(ChangeNoticeFlag(VELRINIXGlobal.NoticeSettings.NoticeEnable));
+            // スイッチ画像を現在の設定に合わせる（保存はしない）
+            RefreshNoticeSwitch();
+        }
+
+        /// <summary>
+        /// 画面表示時処理。前回の表示以降に設定が変わっていてもスイッチを合わせ直す。
+        /// </summary>
+        private void VELRINIXNoticeSettingsForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load is raised only once per instance, so a screen that is shown again must be
+            // brought back in line with the stored setting here.
+            if (Visible)
+            {
+                RefreshNoticeSwitch();
+            }
+        }
+
+        /// <summary>
+        /// 画面アクティブ化時処理。表示中に設定が変わっていてもスイッチを合わせ直す。
+        /// </summary>
+        private void VELRINIXNoticeSettingsForm_Activated(object sender, EventArgs e)
+        {
+            RefreshNoticeSwitch();
         }
 
         private void btnNoticeOnOff_Click(object sender, EventArgs e)
@@ -150,25 +174,46 @@
         /// </summary>
         private int ChangeNoticeFlag([MarshalAs(UnmanagedType.U1)]bool bNoticeEnable)
         {
-            // Writing only on a change keeps the Load call and repeated values from rewriting the
-            // file.
+            // Writing only on a change keeps repeated values from rewriting the file.
             if (VELRINIXGlobal.NoticeSettings.NoticeEnable != bNoticeEnable)
             {
                 VELRINIXGlobal.NoticeSettings.NoticeEnable = bNoticeEnable;
                 int err = Dat.SaveNoticeSettings(DatEncoding.UTF8, VELRINIXGlobal.LoginData.AccountId, VELRINIXGlobal.NoticeSettings);
                 if (0 != err)
                 {
-                    // On failure the global value is rolled back and the image and m_bNoticeEnable
-                    // are left alone, so the switch keeps showing the saved state.
+                    // On failure the global value is rolled back and the switch is redrawn from it,
+                    // so it shows the saved state even if it was out of step before the click.
                     VELRINIXGlobal.NoticeSettings.NoticeEnable = !bNoticeEnable;
+                    RefreshNoticeSwitch();
                     return err;
                 }
             }
 
-            btnNoticeOnOff.Image = Bratadex.Drawing.Image.LoadBmp(bNoticeEnable ? "imgSwitchOnOffOn.png" : "imgSwitchOnOffOff.png");
+            ShowNoticeFlag(bNoticeEnable);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// スイッチ表示を保存済みの設定に合わせる（保存はしない）
+        /// </summary>
+        private void RefreshNoticeSwitch()
+        {
+            ShowNoticeFlag(VELRINIXGlobal.NoticeSettings.NoticeEnable);
+        }
+
+        /// <summary>
+        /// スイッチ画像と表示中の状態を更新する（保存はしない）
+        /// </summary>
+        private void ShowNoticeFlag([MarshalAs(UnmanagedType.U1)]bool bNoticeEnable)
+        {
+            // The image is loaded only when none is set yet or the shown state changes, so the
+            // refresh on every show and activation does not keep loading new bitmaps.
+            if (null == btnNoticeOnOff.Image || m_bNoticeEnable != bNoticeEnable)
+            {
+                btnNoticeOnOff.Image = Bratadex.Drawing.Image.LoadBmp(bNoticeEnable ? "imgSwitchOnOffOn.png" : "imgSwitchOnOffOff.png");
+            }
             m_bNoticeEnable = bNoticeEnable;
-
-            return 0;
         }
     }
 }
